Someone who opens the export processor manifest finds nothing that says the loader maintains it, or when a change made by hand survives. The rule itself is also unreliable: the check treats the manifest as raw text. A commented-out Assembly element can decide the outcome, a file cut off after that element passes as healthy, and a relative path is not looked up beside the manifest. Newly written manifests should carry a short explanation of the rule. The check should judge the file as XML, the way Revit loads it, and rewrite malformed manifests.

The manifest is a small XML file that a person may well open, because it sits in the ordinary Revit add-ins location and is the natural place to look when the export processor does not load. The markup built in addinXml goes straight from the XML declaration to the RevitAddIns element. Nothing in between tells the reader that the loader writes this file, or that a change to it may be lost.

The rule exists only in source comments: a manifest that names any existing file is kept, and a broken or absent one is rewritten. Whoever edits the manifest needs that rule, so it belongs in the file as an XML comment. Once I write it down for a user, though, it has to be true, and the present check does not quite support a plain statement of it.

AddinPointsToExistingAssembly reads the whole file as text and runs a regular expression for the first Assembly element, ignoring case. It then trims the captured text, turns the escaped ampersand back into a plain one, and asks File.Exists. That works for the markup the loader writes itself. It fails for markup that a person or another tool has touched, and those are exactly the cases the explanation is meant for.

The most likely hand edit shows it. Somebody comments out the old line and puts a new one below, so the file holds an Assembly element with C:\Old\Tool.dll inside a comment, followed by a live one with C:\New\Tool.dll. The expression knows nothing of comments and captures C:\Old\Tool.dll. If that file is gone and the new one exists, the present check returns false and the manifest is rewritten over a correct edit. With an XML reader the commented element is a comment node, the first real element gives C:\New\Tool.dll, and the check returns true.

The opposite error is worse, because it never heals. Suppose the manifest ends right after the closing Assembly tag, with AddIn and RevitAddIns never closed. The expression still matches, File.Exists accepts the path, and the method returns true, so the loader leaves alone a file that Revit cannot parse. An interrupted write could probably leave such a file. Under the new lines the reader reaches the end of the file with open elements, raises XmlException, and the check returns false, which leads to a rewrite.

That is why ReadAssemblyPath keeps reading after it has found the element. Stopping at the first hit would be shorter, but it would accept the truncated file just as the expression does. These manifests are a few hundred characters long, so reading to the end costs nothing worth weighing.

Relative paths are the third disagreement. Revit takes a relative Assembly value from the folder of the manifest, while File.Exists on the bare value uses the current directory of the process. A manifest with Processor\Tool.dll, and that file present beside it, is therefore called broken today unless the current directory happens to fit. Combining the value with the manifest's folder gives the path Revit uses. A rooted value passes through Path.Combine unchanged, so the absolute paths the loader writes behave as before. The reverse also follows: a relative value that exists only under the current directory no longer counts, which is right.

Path.Combine brings one trap. On the .NET Framework it throws ArgumentException for characters that a path may not hold, whereas File.Exists quietly returns false. TryRepair discards every exception, so such a throw would end the repair silently and leave the bad manifest in place for good. I therefore test the value against Path.GetInvalidPathChars first and return false, which keeps today's outcome for a value such as C:\Tools\a|b.dll.

I considered keeping the expression and stripping comments before matching. That solves one case, leaves truncation undetected, and still needs a list of entities to undo by hand. Only the escaped ampersand is undone today, so a folder name written with an &apos; reference is looked up literally and not found. XmlReader handles comments, entities, CDATA and well-formedness together, and it is in the standard library. I use it on a stream from File.OpenRead, so the path is never interpreted as a URI.

I catch XmlException and nothing wider. A manifest that cannot be opened because it is locked or access is denied is not proven broken, and treating it as broken would send the loader on to overwrite it. Those exceptions keep travelling outward and end in TryRepair, as they do now. A document type declaration is ignored rather than refused, since today's check does not mind one either.

Some smaller differences follow. The element name is still compared without regard to case, so a hand-typed lowercase tag is accepted as before. An Assembly element with attributes now counts, where the expression demanded the bare tag. If the first live element is empty, it decides the answer and the manifest is rewritten, while the expression would have skipped to a later one. A file that declares an encoding the runtime does not know also counts as malformed.

On the writing side I put the note between the declaration and the root element, where XML allows comments, and leave the elements and their order alone. The Assembly line keeps its ampersand escaping, which suffices because the other characters that need escaping in element text cannot occur in a Windows path. The wording avoids tag syntax, so even a plain text search for the Assembly tag does not hit it. It must also never contain a double hyphen, which XML forbids in a comment; a source comment says so. I expect Revit to ignore the note like any XML comment, but one load in a real session should confirm that.

For callers nothing changes in shape. The loader application passes the plug-in directory and the Revit version number, a loader test passes a temporary plug-in folder and "2025", and TryRepair still takes both and returns nothing. A healthy manifest is not touched just to gain the explanation, because overwriting it would contradict the very rule the note states. The explanation appears when a manifest is next written.

Tests should pin down the outcomes at file level. A commented-out missing path followed by a live existing one leaves the file unchanged; a manifest cut off after an existing Assembly path is replaced by one that parses; a relative path to a file beside the manifest is kept; and a value with a forbidden character is rewritten. One more should load a freshly written manifest as XML, find the comment before the root element, and run the repair a second time to see that the file stays as it is.

@@ -1,21 +1,33 @@
 /*
- * Rebuilds the per-year Revit manifest for the export processor when the manifest is missing or
- * names an assembly that does not exist. TryRepair wraps Repair and discards every exception, so
- * callers never see a failure. If the processor DLL is absent, Repair deletes the manifest. A
- * manifest whose Assembly path exists is left untouched. Otherwise Repair copies the DLL to a name
- * carrying a SHA-256 prefix, writes a manifest pointing at that copy, and deletes the other hashed
- * copies in the same folder.
+ * Rebuilds the per-year Revit manifest for the export processor when the manifest is missing, is
+ * not well-formed XML, or names an assembly that does not exist. TryRepair wraps Repair and
+ * discards every exception, so callers never see a failure. If the processor DLL is absent, Repair
+ * deletes the manifest. A well-formed manifest whose Assembly path exists is left untouched.
+ * Otherwise Repair copies the DLL to a name carrying a SHA-256 prefix, writes a manifest pointing
+ * at that copy, and deletes the other hashed copies in the same folder. The written manifest opens
+ * with a comment that explains these rules to whoever reads it.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace RalteVio.Loader
 {
     internal static class ExportProcessorAddinRepair
     {
+        // Written near the top of the manifest for whoever opens it. XML forbids a double hyphen
+        // inside a comment, so none of these lines may contain one.
+        private static readonly string[] ManifestNote =
+        {
+            "This manifest is maintained by the plug-in loader.",
+            "It is kept as it is while it is well-formed XML and its first Assembly element names",
+            "an existing file. A relative path there is taken from the folder of this manifest.",
+            "Otherwise it is written again, and changes made by hand are lost.",
+            "It is deleted when the loader has no processor for this Revit version."
+        };
+
         /// <summary>
         /// This is the best-effort entry point. Any exception from Repair, including IO and hashing
         /// failures, is swallowed, so a partial state can remain, for example a hashed copy that
@@ -60,8 +72,9 @@
                 return;
             }
 
-            // Only broken or absent manifests are rewritten. A manifest naming any existing file,
-            // even an older hashed copy, is kept as it is.
+            // Only broken or absent manifests are rewritten. A well-formed manifest naming any
+            // existing file, even an older hashed copy, is kept as it is. ManifestNote states this
+            // rule to the reader of the manifest, so the two have to change together.
             if (AddinPointsToExistingAssembly(addinPath))
             {
                 return;
@@ -89,6 +102,7 @@
             Directory.CreateDirectory(revitAddinsRoot);
             var addinXml =
                 "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"no\"?>" + Environment.NewLine +
+                ManifestNoteMarkup() +
                 "<RevitAddIns>" + Environment.NewLine +
                 "  <AddIn Type=\"Application\">" + Environment.NewLine +
                 "    <Name>ZALLAVEL BIM Export Processor</Name>" + Environment.NewLine +
@@ -113,17 +127,54 @@
             {
                 return false;
             }
-            // The first <Assembly> element is matched case-insensitively, and only the text up to
-            // the next '<' is captured.
-            var match = Regex.Match(File.ReadAllText(addinPath), "<Assembly>([^<]+)</Assembly>", RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
+            string assembly;
+            try
+            {
+                assembly = ReadAssemblyPath(addinPath);
+            }
+            catch (XmlException)
+            {
+                // Revit cannot load a manifest that is cut off or otherwise malformed, whatever
+                // its Assembly element says.
                 return false;
             }
-            var assembly = match.Groups[1].Value.Trim().Replace("&amp;", "&");
-            // Only a non-empty value that File.Exists accepts counts. No resolution against the
-            // manifest folder is tried here.
-            return assembly.Length > 0 && File.Exists(assembly);
+            // Path.Combine can throw on characters that no path may hold. TryRepair would swallow
+            // that and leave the broken manifest in place, so such a value is refused here.
+            if (assembly.Length == 0 || assembly.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // Revit takes a relative path from the folder of the manifest. Path.Combine returns a
+            // rooted path unchanged.
+            return File.Exists(Path.Combine(Path.GetDirectoryName(addinPath) ?? string.Empty, assembly));
+        }
+
+        /// <summary>
+        /// The result is the trimmed text of the first Assembly element, or an empty string when
+        /// there is none. The file is read to its end even after the element is found, so a
+        /// manifest that breaks off later still raises XmlException.
+        /// </summary>
+        private static string ReadAssemblyPath(string addinPath)
+        {
+            // A document type is skipped, not refused, as it says nothing about the assembly.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            string assembly = null;
+            using (var stream = File.OpenRead(addinPath))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                    // The element name is compared case-insensitively. Commented-out elements
+                    // arrive as comment nodes and never match.
+                    if (assembly == null
+                        && reader.NodeType == XmlNodeType.Element
+                        && string.Equals(reader.Name, "Assembly", StringComparison.OrdinalIgnoreCase))
+                    {
+                        assembly = reader.ReadElementContentAsString().Trim();
+                    }
+                }
+            }
+            return assembly ?? string.Empty;
         }
 
         /// <summary>
@@ -166,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// The result is ManifestNote as one XML comment, one indented line per entry, ending with
+        /// a line break so the next element starts on its own line.
+        /// </summary>
+        private static string ManifestNoteMarkup()
+        {
+            var sb = new StringBuilder();
+            sb.Append("<!--").Append(Environment.NewLine);
+            foreach (var line in ManifestNote)
+            {
+                sb.Append("  ").Append(line).Append(Environment.NewLine);
+            }
+            sb.Append("-->").Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
         private static void TryDelete(string path)
         {
             try
